Talk bubbles misbehave when requests for the same bubble overlap. If a bubble is shown again while an earlier hide is still due or still shrinking, the old hide closes the new bubble early. Closing bubbles by hand leaves the old timed hide waiting, and a hide aimed at an already hidden bubble still starts an animation. A bubble shown during the initial one-second wait is wiped when that wait ends.

The latest request should always win: every shown bubble stays up for its full two seconds unless it is closed deliberately. Non-overlapping shows should look as they do now.

Every show method here does two things that outlive the call. It starts an iTween scale on the bubble, and it calls Invoke with the name of a hide method and a delay of 2.0 seconds. Neither is tied to the particular show that started it, so a second show of the same bubble inherits whatever the first one left pending.

The simplest failure is two shows close together. Suppose ShowMyMainBubbleAni runs at 0 s and again at 1.5 s. Under the present lines there are two pending calls to HideMyMainTalkcon, one due at 2.0 s and one at 3.5 s. The first closes the second message after only half a second, and the call at 3.5 s then asks for a shrink on a bubble that is already inactive. What I want is one hide, at 3.5 s, so the second message gets its whole two seconds.

The second failure is a show that lands inside the shrink. The hide takes 0.3 s and then calls OnCompleteHide, which switches the bubble off unconditionally. With a hide starting at 2.0 s and a main bubble shown at 2.1 s, the shrink is still alive when the grow tween is created, because the main bubble methods never stop it. iTween may settle the conflict itself once the new tween starts, but this code has no say in it, and if the shrink does finish, the freshly shown bubble is deactivated. The sub bubbles already call iTween.Stop before growing, which is the right idea and just needs to hold for all three kinds.

Stopping the tween does not help with the timer, though, and the sub bubbles suffer from that as well. Talkcon calls HideSubBubbles directly, besides the timed call. If the group opens at 0 s, is closed at 0.5 s and is opened again at 1 s, the first timer still fires at 2.0 s and closes the second opening after one second. HideOpMainTalkcon is also called directly by Talkcon, so the opponent's bubble has the same leftover.

That leftover call does more than shrink. HideSubBubbles also hides the opponent's bubble when isClickOpTamer is true, and it turns off the close collider. A stale timer can therefore reach a bubble that has nothing to do with the group opening it came from. The direct hide has to retire the timer it makes redundant, and cancelling by method name inside the two public hide methods does that. When the timer itself is the caller, the cancel finds nothing else to remove and is harmless.

HideMyMainTalkcon needs no such cancel. It is private and reached by its timer, and rescheduling in the show method already guarantees that only one of those is pending. Adding the call there would be decoration.

For scheduling I put the cancel and the Invoke together in a small ScheduleHide method that takes the name. Moving to coroutines with stored handles would work too, but it would mean three handles and a rewrite of something that works by name today. CancelInvoke with a name matches the existing mechanism exactly, and the warning about renaming the hide method remains true, so I keep it in adjusted form.

The grow tween was written out three times with only the target and the final scale differing, 1 for the main bubbles and 0.6 for the sub bubbles. GrowBubble takes both as arguments, stops whatever is running and starts the same 0.7 s elastic tween. The stop rule then lives in one place and cannot be forgotten for one kind of bubble. When nothing overlaps, the animation has the same target, duration and easing as before.

I also want a record of which bubbles were last asked to show, and _shownBubbles is that record. GrowBubble adds the bubble, HideBubbleAni takes it out, and OnCompleteHide returns early if the bubble is in it. This may look redundant next to iTween.Stop, but Stop probably destroys the tween component, and Unity only carries out a destroy at the end of the frame. A shrink finishing in the same frame as a new show could still report completion, and the record makes that late report harmless.

The activeSelf flag cannot serve as that record. A bubble is active while it shrinks just as it is while it is shown, so the flag cannot tell whether the latest request was a show or a hide. The list holds a handful of objects at most, so a plain List with a Contains check is enough.

Hiding an inactive bubble is the other odd input. HideBubbleAni currently attaches a shrink tween whatever the state of the bubble. On an inactive object that tween probably sits dormant until the bubble is next activated, and then pulls the new bubble down. Returning when activeSelf is false avoids it. I take the bubble out of the record before that check, so the record cannot go stale, and the hide methods still switch off the collider and clear isClickOpTamer as they do now.

InitTalkconUI has its own version of the problem. It waits one second and then sets every bubble to zero scale and inactive without asking whether one has been shown meanwhile. If ShowOpMainBubbleAni runs 0.4 s into that wait, the bubble disappears at 1.0 s after 0.6 s on screen, and its hide at 2.4 s acts on an inactive object. With the same record, ResetBubble leaves a shown bubble alone and the scheduled hide closes it at 2.4 s. Bubbles nobody has shown are still reset to zero scale and deactivated.

Callers keep the same method names and arguments. What they can notice is timing: after a repeated show, the hide comes two seconds after the latest call rather than the earliest, so the collider and isClickOpTamer changes that go with it move too. One thing I leave alone is that the close collider is shared, so one bubble's hide turns it off even if another kind is open. Changing that depends on how Talkcon enables it, which still has to be checked, and it is a separate question from a stale hide.

A play mode test should pin down the overlaps. Show a main bubble at 0 s and 1.5 s and expect it active at 3 s and inactive by 4 s. Show one during the 0.3 s shrink and expect it to remain active and reach full scale. Open, close and reopen the sub group within two seconds and expect the second opening to last its full time. Call HideOpMainTalkcon on a hidden bubble, then show it, and expect it to grow normally. Finally, show the opponent's bubble during the init wait and expect it to survive the reset, while an untouched bubble ends inactive at zero scale.

@@ -4,10 +4,13 @@
  * briefly, then shrinks every bubble to zero scale and hides it, so later show calls grow bubbles
  * from nothing with an elastic iTween scale. Each show method schedules its own hide two seconds
  * later through Invoke by method name. Hiding shrinks a bubble before OnCompleteHide deactivates
- * it, and it also turns off Talkcon's close collider.
+ * it, and it also turns off Talkcon's close collider. A bubble may be shown again while an earlier
+ * hide of it is still scheduled or still shrinking; the latest request wins, so the old hide is
+ * dropped and cannot close the new bubble early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TalkconUI : MonoBehaviour
 {
@@ -18,6 +21,10 @@
     public GameObject _opMainBubble;
     
     public Transform _subTalkonGroup;
+
+    // Bubbles whose latest request was a show. GrowBubble adds a bubble and HideBubbleAni takes it
+    // out, so a bubble that is still shrinking is active but no longer in this list.
+    List<GameObject> _shownBubbles = new List<GameObject>();
     
     #region SubTalkonの初期化アニメーション
 
@@ -43,16 +50,31 @@
 
         for (int i = 0; i < _subTalkonGroup.childCount; i++)
         {
-            // Zero scale is the starting point that ShowMySubBubbleAni's tween grows from.
-            _subTalkonGroup.GetChild(i).transform.localScale = Vector2.zero;
-            _subTalkonGroup.GetChild(i).gameObject.SetActive(false);
-
-        }
-        _myMainBubble.transform.localScale = Vector2.zero;
-        _opMainBubble.transform.localScale = Vector2.zero;
-
-        _myMainBubble.SetActive(false);
-        _opMainBubble.SetActive(false);
+            ResetBubble(_subTalkonGroup.GetChild(i).gameObject);
+        }
+
+        ResetBubble(_myMainBubble);
+        ResetBubble(_opMainBubble);
+    }
+
+    /// <summary>
+    /// 吹き出しを初期状態（スケール0・非表示）に戻す
+    /// </summary>
+    /// <param name="bubble"></param>
+    void ResetBubble(GameObject bubble)
+    {
+        // A bubble shown during InitTalkconUI's wait is left alone; the hide scheduled by that
+        // show closes it.
+        if (_shownBubbles.Contains(bubble))
+        {
+            return;
+        }
+
+        iTween.Stop(bubble);
+
+        // Zero scale is the starting point that GrowBubble's tween grows from.
+        bubble.transform.localScale = Vector2.zero;
+        bubble.SetActive(false);
     }
 
     #endregion
@@ -70,14 +92,13 @@
 
         StartCoroutine(AudioManager.GetInstance.SetAudioClipOneShot(voiceName, false, true, 0.001f));
 
-        // Grows from the zero scale left by init or a previous hide up to full size in 0.7 s.
-        iTween.ScaleTo(_myMainBubble, iTween.Hash("x", 1, "y", 1, "time", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
+        GrowBubble(_myMainBubble, 1.0f);
 
         StartCoroutine(AnimationManager.GetInstance.TamerAction(BattleManager.GetInstance.myTamerCompo.tamerModel, action));
 
-        // Invoke calls the method by its name, so renaming HideMyMainTalkcon would break this
+        // The hide method is called by its name, so renaming HideMyMainTalkcon would break this
         // without an error.
-        Invoke("HideMyMainTalkcon", 2.0f);
+        ScheduleHide("HideMyMainTalkcon");
     }
 
     public void ShowOpMainBubbleAni(string talkText, string icon_name, string voiceName, AnimationManager.en_tamerAction action, bool mute = false)
@@ -89,9 +110,9 @@
         _opMainBubble.transform.GetChild(talkconDataCompo.TALKCON_TEXT).GetComponent<UILabel>().text = talkText;
         _opMainBubble.transform.GetChild(talkconDataCompo.TALKCON_ICON).GetComponent<UISprite>().spriteName = icon_name;
 
-        iTween.ScaleTo(_opMainBubble, iTween.Hash("x", 1, "y", 1, "time", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
-
-        Invoke("HideOpMainTalkcon", 2.0f);
+        GrowBubble(_opMainBubble, 1.0f);
+
+        ScheduleHide("HideOpMainTalkcon");
 
         // mute skips only the voice and the tamer animation; the bubble still shows and is still
         // hidden after two seconds.
@@ -115,18 +136,49 @@
         {
             _subTalkonGroup.GetChild(i).gameObject.gameObject.SetActive(true);
 
-            // Cancels any running tween on the bubble, such as a 0.3 s hide still in progress,
-            // before growing it to 0.6 scale.
-            iTween.Stop(_subTalkonGroup.GetChild(i).gameObject);
-
-            iTween.ScaleTo(_subTalkonGroup.GetChild(i).gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
+            GrowBubble(_subTalkonGroup.GetChild(i).gameObject, 0.6f);
 
             // The background collider stays enabled only while the bubbles are shown;
             // HideSubBubbles disables it again.
             _subTalkonGroup.GetChild(i).FindChild("background").GetComponent<BoxCollider>().enabled = true;
         }
 
-        Invoke("HideSubBubbles", 2.0f);
+        ScheduleHide("HideSubBubbles");
+    }
+    #endregion
+
+    #region 吹き出しを表示するときの共通処理
+
+    /// <summary>
+    /// 吹き出しを拡大して表示する演出
+    /// </summary>
+    /// <param name="bubble"></param>
+    /// <param name="scale"></param>
+    void GrowBubble(GameObject bubble, float scale)
+    {
+        if (_shownBubbles.Contains(bubble) == false)
+        {
+            _shownBubbles.Add(bubble);
+        }
+
+        // Cancels any running tween on the bubble, such as a 0.3 s hide still in progress.
+        iTween.Stop(bubble);
+
+        // Grows in 0.7 s from the scale the bubble has now: zero after init or a finished hide,
+        // something larger when it is shown again before that.
+        iTween.ScaleTo(bubble, iTween.Hash("x", scale, "y", scale, "time", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
+    }
+
+    /// <summary>
+    /// 2秒後に吹き出しを非表示にする予約
+    /// </summary>
+    /// <param name="methodName"></param>
+    void ScheduleHide(string methodName)
+    {
+        // A hide left over from an earlier show would close the bubble too soon, so only the
+        // newest one stays scheduled.
+        CancelInvoke(methodName);
+        Invoke(methodName, 2.0f);
     }
     #endregion
 
@@ -146,6 +198,10 @@
     /// </summary>
     public void HideOpMainTalkcon()
     {
+        // When Talkcon calls this directly, the timed hide is still waiting and would hit the
+        // next bubble.
+        CancelInvoke("HideOpMainTalkcon");
+
         HideBubbleAni(_opMainBubble);
         talkconCompo._closeCollider.enabled = false;
 
@@ -157,6 +213,9 @@
     /// </summary>
     public void HideSubBubbles()
     {
+        // Drops the timed hide when the bubbles are closed by hand before it is due.
+        CancelInvoke("HideSubBubbles");
+
         for (int i = 0; i < _subTalkonGroup.childCount; i++)
         {
             _subTalkonGroup.GetChild(i).FindChild("background").GetComponent<BoxCollider>().enabled = false;
@@ -180,6 +239,18 @@
     /// <param name="bubble"></param>
     public void HideBubbleAni(GameObject bubble)
     {
+        _shownBubbles.Remove(bubble);
+
+        // An inactive bubble is already hidden. A shrink tween put on it now could stay there
+        // and run at the next show.
+        if (bubble.activeSelf == false)
+        {
+            return;
+        }
+
+        // A grow tween still in progress must not work against the shrink.
+        iTween.Stop(bubble);
+
         // After the 0.3 s linear shrink, iTween calls OnCompleteHide by name on this object and
         // passes the bubble as its argument.
         iTween.ScaleTo(bubble, iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easetype", iTween.EaseType.linear,
@@ -188,6 +259,13 @@
 
     public void OnCompleteHide(GameObject bubble)
     {
+        // A shrink that ends in the same frame as a new show may still report here after it was
+        // stopped; the bubble then belongs to the new show.
+        if (_shownBubbles.Contains(bubble))
+        {
+            return;
+        }
+
         // Deactivating only after the shrink keeps the hide animation visible to the end.
         bubble.SetActive(false);
     }
